The change-password dialog is only a layout today. Its buttons do nothing: clear does not clear, cancel does not close, and OK neither checks the input nor reports a result. Code that opens the dialog cannot tell whether the user confirmed it or read the passwords that were typed.

The dialog should make sure the old password was entered, a new password was entered and typed the same way twice, and the new password differs from the old one. Problems should appear in the tip line. Cancel and OK should close the form with a matching dialog result, and callers should be able to read both entries.

Right now the form's constructor only calls InitializeComponent. That method builds the labels, the three masked MyTextBox fields, the tip label and the three buttons, then adds them to mainPanel. No Click handler is attached anywhere, so btnClear, btnOk and btnCancel have no effect. AcceptButton and CancelButton are not set, so Enter and Esc do nothing either. Because the password boxes are private, a caller cannot get the typed values, and because DialogResult never changes, a caller using ShowDialog always gets None or Cancel. As it stands the dialog cannot be used for what its title says.

The work belongs inside the form. It should validate what the user typed, give feedback in the existing lblTip, and return a clear result. Writing the new password to the database is a different matter. The form holds a RunSqlCommon field and a member DataRow, but neither is ever assigned, and I do not know the shape of the SQL helper or the member table's columns. Tying the form to guesses about storage would be fragile. Checking the typed old password against the stored one also needs the stored record. So the form exposes the typed old password and the new password through two read-only properties. The caller, which can fill T原会员编号 and T原会员姓名 from outside, probably holds the member record and can check and persist. This follows the pattern the public labels already set: data flows through the form's public surface, not through hidden lookups.

In the constructor I attach the three Click handlers and set AcceptButton to btnOk and CancelButton to btnCancel. Enter then runs validation and Esc cancels. The cancel handler sets DialogResult to Cancel and calls Close, so it works whether the form is shown modally or not. The OK handler sets DialogResult to OK and calls Close only after every check passes. A failed check leaves the form open and moves focus to the box that needs correcting.

The checks run in a fixed order, so exactly one message shows at a time. An empty old password comes first, then an empty new password, then a new password that does not match the confirmation, and last a new password equal to the old one. Each failure writes its message into lblTip through a small helper that also focuses the relevant box. The clear handler empties all three boxes, sets lblTip back to its initial text "提示", and focuses the old-password box, which returns the form to how it opened.

lblTip currently has only a Location and the default label size, so a longer message such as "两次输入的新密码不一致" would be cut off. I give it explicit bounds, 20,186 with width 260 and height 22, which fits inside the 300-pixel client width. I also make it red so errors stand out. The position matches the original Location, so the layout does not shift.

Two examples show the difference. With old password "123", new "abc" and confirm "abd", clicking OK today does nothing and the form stays open without comment. After the change, lblTip reads "两次输入的新密码不一致", focus moves to the confirm box, and DialogResult stays None. With old "123", new "abc" and confirm "abc", clicking OK today still does nothing. After the change, the form closes with DialogResult.OK, and the caller reads "123" and "abc" from the two properties.

Edge cases: a new password made only of spaces is not empty, so it passes the emptiness check. I do not trim, because spaces may be legitimate password characters and trimming would quietly change what the user typed. Comparison is ordinal string equality, so "Abc" and "abc" count as different, which is the usual expectation for passwords. T原会员编号, T原会员姓名 and the public constructor stay as they are, so existing callers still compile and behave as before, apart from now getting a meaningful dialog result.

A test should pin down that each failing case leaves DialogResult at None and shows its specific message, that a valid entry yields OK with the properties returning the typed text, and that clear empties all three boxes and restores the tip text.

@@ -33,9 +33,24 @@
         private Label lblTip;
         private MyTextBox txtConfirmPassword;
 
+        /// <summary>
+        /// The old password as typed, for the caller to check against the member record.
+        /// </summary>
+        public string 输入原密码 { get { return txtOldPassword.Text; } }
+
+        /// <summary>
+        /// The new password, valid once the dialog has closed with DialogResult.OK.
+        /// </summary>
+        public string 新密码 { get { return txtNewPassword.Text; } }
+
         public Frm修改密码()
         {
             InitializeComponent();
+            btnClear.Click += BtnClear_Click;
+            btnOk.Click += BtnOk_Click;
+            btnCancel.Click += BtnCancel_Click;
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
             txtNewPassword = new MyTextBox { Location = new Point(120, 120), Width = 150, PasswordChar = '*' };
             lblConfirmPassword = new Label { Text = "确认密码", Location = new Point(20, 154) };
             txtConfirmPassword = new MyTextBox { Location = new Point(120, 150), Width = 150, PasswordChar = '*' };
-            lblTip = new Label { Text = "提示", Location = new Point(20, 186) };
+            lblTip = new Label { Text = "提示", Bounds = new Rectangle(20, 186, 260, 22), ForeColor = Color.Red };
             btnClear = new Button { Text = "清空", Location = new Point(40, 215) };
             btnOk = new Button { Text = "确定", Location = new Point(120, 215) };
             btnCancel = new Button { Text = "取消", Location = new Point(200, 215) };
@@ -63,5 +78,36 @@
             ClientSize = new Size(300, 255);
             Text = "修改密码";
         }
+
+        private void ShowTip(string message, MyTextBox box)
+        {
+            lblTip.Text = message;
+            box.Focus();
+        }
+
+        private void BtnClear_Click(object sender, System.EventArgs e)
+        {
+            txtOldPassword.Text = string.Empty;
+            txtNewPassword.Text = string.Empty;
+            txtConfirmPassword.Text = string.Empty;
+            lblTip.Text = "提示";
+            txtOldPassword.Focus();
+        }
+
+        private void BtnOk_Click(object sender, System.EventArgs e)
+        {
+            if (txtOldPassword.Text.Length == 0) { ShowTip("请输入原密码", txtOldPassword); return; }
+            if (txtNewPassword.Text.Length == 0) { ShowTip("请输入新密码", txtNewPassword); return; }
+            if (txtNewPassword.Text != txtConfirmPassword.Text) { ShowTip("两次输入的新密码不一致", txtConfirmPassword); return; }
+            if (txtNewPassword.Text == txtOldPassword.Text) { ShowTip("新密码不能与原密码相同", txtNewPassword); return; }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void BtnCancel_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
     }
 }
